Starting a new design from the File menu, opening a design from the library, or importing a ClayOn file or a design project through the file picker all replace the current model at once. Nothing checks whether it has unsaved edits, so one mis-click can throw away work with no way back. Before any of these actions replaces a design that has unsaved changes, the app should ask the user to confirm, and cancelling should leave the design untouched. Saving to the library, exporting a project and loading a design should count as a clean state, so the user is not asked again needlessly.

The layout already keeps a `_modelDirty` flag, and `OnEditorChanged` sets it whenever the multi-object editor reports a change. Other edit paths probably set it too. Nothing that replaces `model` looks at that flag. `NewModel` closes the menus and assigns a fresh `CeramicModel` on the spot. `OpenLibraryEntryAsync` assigns the loaded model as soon as `Library.LoadModelAsync` returns. `ImportClayonFileAsync` reads the picked file and hands it to `ApplyClayonBytes`, which ends in `ApplyClayonModel` setting `model = clayon.Model`. `ImportClayProjectAsync` copies the picked file to a temp path and assigns whatever `FileSvc.LoadModelAsync` returns. In every one of these paths, unsaved work is silently discarded.

The file already has the right tool for this. `ConfirmAsync` shows the themed Confirm modal and returns the user's choice as a `Task<bool>`, and `DeleteLibraryEntryAsync` uses it while the library panel is open. So a confirm over the panel is an established pattern, and no native dialog is needed. I will add one small helper beside `OpenLibraryEntryAsync`. It returns true right away when `_modelDirty` is false. Otherwise it awaits `ConfirmAsync("Unsaved changes", …, "Discard")`. Each entry point then opens with `if (!await ConfirmDiscardChangesAsync()) return;`. One helper keeps the wording and the rule in one place, so four call sites cannot drift apart.

I could put the check inside `ApplyClayonModel`, but that method is synchronous. Making it async would ripple through `ApplyClayonBytes` and `ApplyClayonText`, which are probably called from other places as well. The guard belongs at the user-facing entry point instead. For the ClayOn picker that point is after the size check and before the stream is read. Rejecting an oversized file then still costs no prompt, and a cancel skips the copy entirely. `ImportClayProjectAsync` gets the same placement, ahead of the temp file, so a cancel leaves no file to clean up. `NewModel` has to become `async Task`. It keeps its name, and a Blazor `@onclick` bound to a method group accepts a Task-returning method just as it accepts a void one.

A prompt is only useful if the flag is reset at the right moments. Otherwise the user gets asked after every save. The flag goes back to false in these places:
- right after a fresh model is created in `NewModel`
- after `model = clayon.Model` in `ApplyClayonModel`, which covers every ClayOn route, including ones that are not guarded here
- after `model = loaded` in `OpenLibraryEntryAsync`
- after a successful `Library.SaveFromViewportAsync`
- after `FileSvc.SaveModelAsync` in the export
- after `FileSvc.LoadModelAsync` in the project import

Failed loads leave the flag alone, because the old model is still the one on screen. That covers the null result from the library, a null `clayon`, and the `IOException`/`JsonException` catch.

Here is the main case. I edit the profile, so `OnEditorChanged` sets `_modelDirty = true`, and then I choose File → New. Today the model is replaced immediately. With the change, the Confirm modal appears with a "Discard" button. Pressing Cancel returns early: `model` is the same object and `_modelDirty` is still true. Pressing Discard creates the new model with the saved defaults, and `_modelDirty` becomes false. In the second case I save to the library and then open another entry. The save sets the flag to false, so the helper returns true without a modal, which is exactly today's behaviour.

One edge case: the user confirms discarding and the load then fails. The ClayOn import reports the failure and keeps the current model, and its dirty state is unchanged. That is correct, because nothing was saved. Another: if the user cancels an import, the status message is not touched, so the footer shows whatever it showed before. That is acceptable, because the user made the choice knowingly.

A bUnit test around `RenderMain` should cover four things. First, with a clean model, New replaces the model without showing the Confirm modal. Second, after an editor change, New shows the modal, and Cancel keeps the old model. Third, Discard replaces the model and clears the flag, so a second New goes through without a prompt. Fourth, after a save to the library, opening an entry shows no prompt.

@@ -573,6 +573,7 @@
             return;
         }
         model = clayon.Model;
+        _modelDirty = false;
         loadedFromLibraryEntry = null;
         lastSavedFilenameStem = Path.GetFileNameWithoutExtension(clayon.SourceFileName);
         statusMessage = $"Imported '{clayon.SourceFileName}'" + (clayon.Warnings.Count > 0 ? $" with {clayon.Warnings.Count} warning(s)." : ".");
@@ -585,17 +586,20 @@
     {
         CloseAllMenus();
         if (e.File.Size > MaxClayBytes) { statusMessage = $"'{e.File.Name}' is larger than {MaxClayBytes / (1024 * 1024)} MB."; return; }
+        if (!await ConfirmDiscardChangesAsync()) return;
         using var ms = new MemoryStream();
         await e.File.OpenReadStream(MaxClayBytes).CopyToAsync(ms);
         ApplyClayonBytes(ms.ToArray(), e.File.Name);
     }
 
-    // File → New: a fresh model with the saved defaults applied.
-    private void NewModel()
-    {
-        CloseAllMenus();
+    // File → New: a fresh model with the saved defaults applied, once unsaved changes may be discarded.
+    private async Task NewModel()
+    {
+        CloseAllMenus();
+        if (!await ConfirmDiscardChangesAsync()) return;
         model = new CeramicModel();
         AppSettings.ApplyDefaultsToNewModel(model);
+        _modelDirty = false;
     }
 
     private void ToggleImportMenu() { bool wasOpen = showImportMenu; CloseAllMenus(); showImportMenu = !wasOpen; }
@@ -633,11 +637,23 @@
         showLibraryPanel = true;
     }
 
+    /// <summary>
+    /// Before the current design is replaced, ask whether its unsaved changes may be discarded.
+    /// True when there is nothing unsaved or the user chose Discard.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChangesAsync()
+    {
+        if (!_modelDirty) return true;
+        return await ConfirmAsync("Unsaved changes", "The current design has unsaved changes. Discard them?", "Discard");
+    }
+
     private async Task OpenLibraryEntryAsync(LibraryEntry entry)
     {
+        if (!await ConfirmDiscardChangesAsync()) return;
         var loaded = await Library.LoadModelAsync(entry);
         if (loaded == null) { statusMessage = $"'{entry.Name}' could not be opened."; return; }
         model = loaded;
+        _modelDirty = false;
         loadedFromLibraryEntry = entry;
         lastSavedFilenameStem = entry.Name;
         showLibraryPanel = false;
@@ -662,6 +678,7 @@
         // No viewport to capture here, so the design is saved without a thumbnail.
         var entry = await Library.SaveFromViewportAsync(model, []);
         if (entry == null) return;
+        _modelDirty = false;
         loadedFromLibraryEntry = entry;
         lastSavedFilenameStem = entry.Name;
         if (showLibraryPanel) libraryEntries = [.. await Library.ListAsync()];
@@ -676,6 +693,7 @@
         var stem = new string((lastSavedFilenameStem ?? model.Name).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         var path = Path.Combine(FileSystem.AppDataDirectory, "UserModels", (stem.Trim().Length > 0 ? stem : "Untitled") + ".claydesign");
         await FileSvc.SaveModelAsync(model, path);
+        _modelDirty = false;
         statusMessage = $"Exported to {path}";
     }
 
@@ -683,6 +701,7 @@
     {
         CloseAllMenus();
         if (e.File.Size > MaxClayBytes) { statusMessage = $"'{e.File.Name}' is larger than {MaxClayBytes / (1024 * 1024)} MB."; return; }
+        if (!await ConfirmDiscardChangesAsync()) return;
         // FileService reads from a path, so the picked file is copied to a temporary one first.
         var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".claydesign");
         try
@@ -691,6 +710,7 @@
             await using (var fs = File.Create(temp))
                 await src.CopyToAsync(fs);
             model = await FileSvc.LoadModelAsync(temp);
+            _modelDirty = false;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
